Reload animation has only an opening and a closing clip, so a long reload leaves the weapon frozen in between. Designers want to name an optional clip that repeats from the end of the opening clip until the closing one, in whole cycles, without cutting into shots.

A closing clip scheduled by offset also outlives its reload: it still plays after the actor is destroyed or in the middle of the next reload. It should be dropped in both cases, and play at once when the weapon stops being animated. Weapons without a repeating clip should otherwise animate as today.

The reload animation today is two separate moments. When a reload starts, OnReloading plays the start clip if it may, and if a stop clip is named with an offset larger than 0.0001 in size, it launches a coroutine that waits and then plays the stop clip. With an offset of about zero, the stop clip plays on the next reload call that isn't a start. Nothing covers the stretch in between, so a reload longer than its start clip has no motion until the stop clip arrives.

The second weakness is in the same lines. StartCoroutine is called and its result is thrown away, so nobody can take the scheduled stop clip back. OnActorDestructed stops the Animation, but a coroutine that is still waiting wakes later and plays the stop clip on a destroyed actor. The same happens if a second reload begins before the first one's stop clip is due.

Some numbers make that concrete. Say a reload starts at time 10 and ends at 12, with an offset of 0.5, so its stop clip is due at 12.5. The next reload starts at 12.2 and ends at 14.2. Under the present lines the first coroutine plays the stop clip at 12.5, only 0.3 s into the second reload, and the second plays it again at 14.7. What I want is that the second start discards the first schedule, leaving only the clip at 14.7.

Both problems call for the same thing: one tracked sequence per reload, owned by the component. I keep the Coroutine that StartCoroutine returns in a field, and a single cancel method stops it and stops the loop clip. Adding a loop without this tracking would be worse than the present state, because a forgotten stop clip plays once, while a forgotten loop never ends by itself.

I considered queueing the loop behind the start clip with Unity's own queued playback, but a shot in the middle of the reload would replace it and nothing would bring it back. Polling from the coroutine is simpler. Each frame before the stop time, if nothing is playing, the loop starts. That covers the start clip finishing, a reload with no start clip, and a shot clip finishing, and it never cuts into a shot because it waits for isPlaying to become false.

The loop should hand over to the stop clip at the end of a cycle, otherwise the pose jumps. When the loop starts I know how much time is left, so I round that to a whole number of cycles and adjust the speed. With a 0.5 s clip and 1.3 s left, the ratio is 2.6, which rounds to 3 cycles, so the speed is 1.5 / 1.3, about 1.15. If the ratio rounds to zero, for example 0.1 s left for the same clip, the loop isn't started at all, which also avoids absurd speeds and a division by zero time.

With no loop named, the coroutine keeps the single WaitForSeconds with the same arithmetic as now: ending in 2 s with an offset of −0.5 still waits 1.5 s. With a loop it yields at least once, even when the stop time is already past. That matters because StartCoroutine runs the body up to its first yield before returning; a body that finished straight away would clear the field and then have it overwritten with a finished coroutine.

The zero-offset case needs care. The present else-if accepts any call that isn't a start, including one where the weapon is still reloading. Ending the loop on such a call would be wrong, so with a loop named only a call with isReloading false ends it. Without a loop the old rule stands. The loop also stops by itself at the reload's end time, so it can't run on if the final call is late. One hairline difference remains: an offset of exactly 0.0001 in size matches neither comparison today and now counts as zero.

PlayReloadingStopIfCan also needs a new shape. Because && binds tighter than ||, a null stop name can reach Play whenever the last clip isn't a shot. The present caller and coroutine only run with a name, so this does no harm now, but a loop without a stop clip makes the null case real. The trailing else-if can never run either, since !lastAnimationIsShot alone already takes the first branch. I group the condition so that the name is always required, and drop the dead branch.

That method stops the loop before it tests isPlaying. The flag lastAnimationIsShot could be true while the loop is what is actually playing, if a shot is registered without a clip of its own. Tested in the other order, a weapon without the override would treat the loop as a shot, refuse the stop clip and keep looping. Starting the loop also sets the flag to false, so that anything consulting it sees that the current clip isn't a shot.

Leaving view is different from destruction. If the sequence were just cancelled when the component unsubscribes, the weapon could stay in a half-reloaded pose and reappear that way. So when a sequence is running at that point, I cancel it and let the stop clip play immediately under its usual rules. Today a timed stop clip would play later while out of view, so only its moment changes. On destruction of the actor the sequence is cancelled and the Animation stopped, with no closing clip. OnDestroy cancels first, so the unsubscription that follows finds nothing to close and plays nothing on an object being torn down.

Subscription has to know about the loop as well. Both sides test the start and stop names, so a weapon with only a loop clip would never hear about reloads. I put the three names behind one private property used by both sides, which keeps the pair in step. It must accept empty strings as well as null, because Start turns empty names into null only after the first actor has been applied. ChargeWeaponAnimation overrides Start, OnDestroy and both subscription methods and calls the base in each, so it gets the new behaviour without changes of its own.

Some limits I accept. The stop time is read once when the reload starts, as now; if a weapon moves reloadingEndTime in mid-reload, the loop follows the first value, and that still has to be checked for weapons that load round by round. A reload abandoned early with a timed stop clip keeps looping until the scheduled moment, for the same reason that the stop clip waits today. A weapon that comes back into view in mid-reload doesn't pick the loop up, and with a zero offset its stop clip can play again at the end.

Tests should pin down the two overlapping reloads above, with a single stop clip at 14.7, and a destroyed actor whose scheduled clip never plays. For the loop, they should check that it starts after the start clip, gives way to a shot and comes back, runs at about 1.15 in the 1.3 s example, and is gone after the reload even with no stop clip named. One more case should hide the weapon in mid-loop and expect the stop clip at once. A weapon with no loop and a zero offset should still play its stop clip on the first call that isn't a start.

@@ -4,8 +4,10 @@
  * controller and damage controller. It listens to shot and reload events only while the actor is
  * visible at a LOD no higher than _minLOD, or whenever the actor has no LOD controller. A shot
  * plays the default clip or cycles through _shotAnimNames, optionally sped up to fit the shot
- * interval. lastAnimationIsShot lets reload and charge clips decide whether to cut into a shot
- * clip.
+ * interval. A reload plays as one sequence: a start clip, an optional clip looped while the reload
+ * lasts, and a stop clip. A new reload, the actor's destruction or the loss of the subscription
+ * ends the sequence early. lastAnimationIsShot lets reload and charge clips decide whether to cut
+ * into a shot clip.
  */
 using Game.Actor;
 using Game.Common;
@@ -21,6 +23,7 @@
 		[SerializeField] private bool _speedUpByShotInterval;
 		[SerializeField] private string _startReloadingAnimName;
 		[SerializeField] private bool _isStartReloadingOverrideShot;
+		[SerializeField] private string _reloadingLoopAnimName;
 		[SerializeField] private string _stopReloadingAnimName;
 		[SerializeField] private bool _isStopReloadingOverrideShot;
 		[SerializeField] private float _stopReloadingAnimOffset;
@@ -40,6 +43,28 @@
 		/// handler from it.
 		/// </summary>
 		private bool ShotAnimArrayIsArray { get { return null != _shotAnimNames && 0 < _shotAnimNames.Length; } }
+		/// <summary>
+		/// True when any reload clip is named; subscribe and unsubscribe decide on the reload
+		/// handler from it. Empty names count as missing, because the first subscription happens
+		/// before Start turns them into null.
+		/// </summary>
+		private bool ReloadingAnimIsNamed
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_startReloadingAnimName) ||
+					!string.IsNullOrEmpty(_reloadingLoopAnimName) ||
+					!string.IsNullOrEmpty(_stopReloadingAnimName);
+			}
+		}
+		/// <summary>
+		/// True when the stop clip is scheduled from the reload's end time; otherwise it waits for
+		/// the reload event.
+		/// </summary>
+		private bool ReloadingStopIsTimed
+		{
+			get { return null != _stopReloadingAnimName && 0.0001f < Mathf.Abs(_stopReloadingAnimOffset); }
+		}
 
 	    protected virtual void Start()
 	    {
@@ -53,6 +78,10 @@
 			{
 				_startReloadingAnimName = null;
 			}
+			if (string.IsNullOrEmpty(_reloadingLoopAnimName))
+			{
+				_reloadingLoopAnimName = null;
+			}
 			if (string.IsNullOrEmpty(_stopReloadingAnimName))
 			{
 				_stopReloadingAnimName = null;
@@ -61,6 +90,8 @@
 
 	    protected virtual void OnDestroy()
 	    {
+			// Cancelled first, so that unsubscribing below doesn't play the stop clip.
+			CancelReloadingSequence();
 			if (null != _weapon)
 			{
 				_weapon.ActorChangedEvent -= OnActorChanged;
@@ -73,6 +104,7 @@
 			_animation = null;
 			_startReloadingAnimName = null;
 			_stopReloadingAnimName = null;
+			_reloadingLoopAnimName = null;
 			_shotAnimNames = null;
 	    }
 
@@ -125,9 +157,13 @@
 		{
 			// When a reload starts, the start clip plays. A non-zero offset schedules the stop
 			// clip relative to the reload's end time; with an offset of about zero, the stop clip
-			// instead plays on the next call that isn't a reload start.
+			// instead plays on the next call that isn't a reload start. With a loop clip, that
+			// call must also report that the reload is over.
 			if (isReloading && !wasReloading)
 			{
+				// Whatever is left of the previous reload must not cut into this one.
+				CancelReloadingSequence();
+
 				if (null != _startReloadingAnimName &&
 					(_isStartReloadingOverrideShot || !lastAnimationIsShot || !_animation.isPlaying))
 				{
@@ -135,37 +171,112 @@
 					_animation.Play(_startReloadingAnimName);
 				}
 
-				if (null != _stopReloadingAnimName && 0.0001f < Mathf.Abs(_stopReloadingAnimOffset))
-				{
-					StartCoroutine(PlayReloadingEndCorutine());
-				}
-			}
-			else if (null != _stopReloadingAnimName && Mathf.Abs(_stopReloadingAnimOffset) < 0.0001f)
-			{
+				if (ReloadingStopIsTimed || null != _reloadingLoopAnimName)
+				{
+					_reloadingCoroutine = StartCoroutine(PlayReloadingSequence());
+				}
+			}
+			else if (!ReloadingStopIsTimed && (!isReloading || null == _reloadingLoopAnimName))
+			{
+				CancelReloadingSequence();
 				PlayReloadingStopIfCan();
 			}
 		}
 
-		private System.Collections.IEnumerator PlayReloadingEndCorutine()
-		{
-			// Waits until the reload end plus the offset. Ending in 2 s with offset −0.5 waits 1.5
-			// s.
-			yield return new WaitForSeconds(_weapon.reloadingEndTime - Time.time + _stopReloadingAnimOffset);
-			PlayReloadingStopIfCan();
+		private System.Collections.IEnumerator PlayReloadingSequence()
+		{
+			// The sequence lasts until the reload end plus the offset. Ending in 2 s with offset
+			// -0.5 lasts 1.5 s.
+			float stopTime = _weapon.reloadingEndTime;
+			if (ReloadingStopIsTimed)
+			{
+				stopTime += _stopReloadingAnimOffset;
+			}
+
+			if (null == _reloadingLoopAnimName)
+			{
+				yield return new WaitForSeconds(stopTime - Time.time);
+			}
+			else
+			{
+				// Yields at least once, so _reloadingCoroutine is assigned before it is cleared
+				// below.
+				do
+				{
+					// Waits for the start clip or a shot clip to finish, then (re)starts the loop.
+					if (!_animation.isPlaying)
+					{
+						PlayReloadingLoop(stopTime - Time.time);
+					}
+					yield return null;
+				}
+				while (Time.time < stopTime);
+			}
+
+			_reloadingCoroutine = null;
+			if (ReloadingStopIsTimed)
+			{
+				PlayReloadingStopIfCan();
+			}
+			else
+			{
+				// The stop clip, if any, comes with the reload event.
+				StopReloadingLoop();
+			}
+		}
+
+		private void PlayReloadingLoop(float timeLeft)
+		{
+			// Fits a whole number of cycles into the time left, so the stop clip doesn't cut a
+			// cycle: a 0.5 s clip with 1.3 s left plays 3 cycles at speed 1.15. With less than
+			// about half a cycle left, the loop is not started.
+			var loopState = _animation[_reloadingLoopAnimName];
+			int cycles = Mathf.RoundToInt(timeLeft / loopState.length);
+			if (cycles < 1)
+			{
+				return;
+			}
+
+			loopState.wrapMode = WrapMode.Loop;
+			loopState.speed = loopState.length * cycles / timeLeft;
+			lastAnimationIsShot = false;
+			_animation.Play(_reloadingLoopAnimName);
+		}
+
+		private void StopReloadingLoop()
+		{
+			if (null != _reloadingLoopAnimName && _animation != null && _animation.IsPlaying(_reloadingLoopAnimName))
+			{
+				_animation.Stop(_reloadingLoopAnimName);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending stop clip and ends the loop clip, without playing anything.
+		/// </summary>
+		private void CancelReloadingSequence()
+		{
+			if (null != _reloadingCoroutine)
+			{
+				StopCoroutine(_reloadingCoroutine);
+				_reloadingCoroutine = null;
+			}
+			StopReloadingLoop();
 		}
 
 		private void PlayReloadingStopIfCan()
 		{
-			// && binds tighter than ||, so this plays when a name is set and override is on, or
-			// when no shot clip is current, or when nothing is playing.
-			if (null != _stopReloadingAnimName && _isStopReloadingOverrideShot || !lastAnimationIsShot || !_animation.isPlaying)
+			// The loop goes first: a shot with an empty clip name sets lastAnimationIsShot while
+			// the loop is still playing, and the loop must not pass for a shot clip below.
+			StopReloadingLoop();
+
+			// A named stop clip plays when override is on, when no shot clip is current, or when
+			// nothing is playing.
+			if (null != _stopReloadingAnimName &&
+				(_isStopReloadingOverrideShot || !lastAnimationIsShot || !_animation.isPlaying))
 			{
 				lastAnimationIsShot = false;
 				_animation.Play(_stopReloadingAnimName);
-			}
-			else if (!lastAnimationIsShot && _animation.isPlaying)
-			{
-				_animation.Stop();
 			}
 		}
 
@@ -220,6 +331,8 @@
 
 		private void OnActorDestructed(IDamageController damageController, DamageInfo damageInfo)
 		{
+			// Otherwise a scheduled stop clip would still play on the destroyed actor.
+			CancelReloadingSequence();
 			if (_animation != null)
 			{
 				_animation.Stop();
@@ -271,8 +384,8 @@
 		    }
 
 		    // The reload handler is added only when a reload clip is named. Unsubscribe checks the
-		    // same fields, so they must not change between the two calls.
-		    if (!string.IsNullOrEmpty(_startReloadingAnimName) || !string.IsNullOrEmpty(_stopReloadingAnimName))
+		    // same property, so the names must not change between the two calls.
+		    if (ReloadingAnimIsNamed)
             {
                 _weapon.ReloadingEvent += OnReloading;
             }
@@ -305,15 +418,24 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(_startReloadingAnimName) || !string.IsNullOrEmpty(_stopReloadingAnimName))
+			if (ReloadingAnimIsNamed)
 			{
 				_weapon.ReloadingEvent -= OnReloading;
+			}
+			// A reload cut off here is closed at once, so the weapon isn't left in a half-reloaded
+			// pose for when it is seen again.
+			if (null != _reloadingCoroutine)
+			{
+				CancelReloadingSequence();
+				PlayReloadingStopIfCan();
 			}
 			_isSubscribedToAnimationEvents = false;
 		}
 
 		private IShootingWeapon _weapon;
 		private bool _isSubscribedToAnimationEvents;
+		// The running reload sequence, or null when no stop clip or loop is pending.
+		private Coroutine _reloadingCoroutine;
 		private LODController _lodController;
 		private IDamageController _damageController;
 	}
